Sprint is lost after shooting. If the player holds the sprint key and taps or holds fire, sprint stops as it should, but it stays off once fire is released, even though the sprint key is still down. The player has to let go and press it again. Fire already comes back when sprint ends with the fire key held, so the two behave unevenly.

A held sprint key should count as sprinting whenever fire is not active, including when no fresh press was seen. Fire and sprint must still never be active together, and everything else about fire should stay as it is.

The fire and sprint handling keeps a single state, currentFireOrSprint, and each Update first looks for fresh presses and then settles what the held keys mean. The trouble is in the second half. When fire is the current action and its key is up, the state becomes None. After that there is a step that lifts None to Fire_Held if the fire key is down, but no matching step for sprint. The comment in that code says as much: a sprint key still held when fire ends does not start sprint without a fresh press.

That rule is written down, but I think it is wrong for the player. Anyone holding the sprint key while tapping fire has not stopped asking to sprint. The only way back is to release the key and press it again, and nothing tells the player so. The opposite order already works: when sprint ends with the fire key down, fire takes over with no new press. I want both directions to follow the same rule.

Take a sprint key that is pressed and kept down, with a tap of fire. The first Update gives Sprint and the fire press gives Fire_Requested. On the next Update fire is up and sprint is down. At present the flag is true, GetButton for fire is false, so the state goes to None. The sprint check does nothing because the state is not Sprint, and the last check does nothing because fire is up. The result is None, and it remains None on every later Update until some key is pressed afresh. With the new rules that same Update gives Sprint.

Both keys going down in one frame shows the same gap more sharply. Fire wins, which is right, but the sprint press is used up in that frame. If the player then releases fire and keeps sprint down, the present code ends at None, so a press the player really made never has any effect. Under the new rules the state is Fire_Held while fire is down and Sprint once it is released. I still want fire to win the shared frame, so only the comment there needs to say what happens to the losing key.

The smallest remedy would be one more check at the end: if the state is None and the sprint key is down, make it Sprint. That gives correct results, but it leaves a chain where the state drops to None and is then raised again by a later check, and the order of those checks carries the meaning. I prefer to read both held keys once and decide directly. A sprint already running with its key down stays; otherwise a held fire key gives Fire_Held; otherwise a held sprint key gives Sprint; otherwise the state is None.

I also consider remembering that fire interrupted a sprint and resuming only in that case. It would need another field that has to be cleared at the right moments, and it would miss the shared-frame case unless that were recorded too. The held key already carries the information, so extra memory buys little.

The order of the new checks matters because of the fire side. Suppose fire is held and sprint is then pressed: the state is Sprint, and with both keys down it has to stay Sprint, so the running sprint is tested before the fire key. When sprint is released with fire still down, the present code passes through None and ends at Fire_Held in the same Update. The new code reaches Fire_Held directly. FireRequested is not raised in either version, which matters because LocalPlayer checks FireRequested separately from FireHeld.

One further case changes. If the state is None and the sprint key is down without a press having been seen, for instance because Update did not run when it went down, the result is now Sprint rather than None. A held fire key is already treated like this, so I accept it as part of the same rule, and I want the SprintHeld summary to say so. The header and the enum summary should describe the handover as well.

LocalPlayer calls Update on this object and has its own canSprint condition, which it combines with AimRequested. Sprint input coming back straight after a shot probably goes through that sort of gating, but how it looks with aiming or a firing animation still has to be checked in play. This class only reports what the player asks for, so I do not want to add a delay here.

A test should drive key sequences Update by Update. It should pin sprint held with fire tapped ending in Sprint, both keys pressed together and fire released first ending in Sprint, and fire held through a sprint ending in Fire_Held without FireRequested. It should also confirm that releasing both keys gives None, and that a fire press during sprint still yields Fire_Requested for exactly one Update.

@@ -2,7 +2,7 @@
  * Turns input queries into per-frame player intents. Most properties read the input manager on
  * each access, while fire, sprint and scroll delta are resolved once per Update and cached, so
  * Update must run each frame before those are read. Fire and sprint share one state, so they are
- * never active together.
+ * never active together; when one of them ends, the other takes over if its key is still held.
  */
 using Twitch;
 using UnityEngine;
@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Fire_Requested marks the first Update of a fire press; Fire_Held marks every later one.
+	/// Sprint has no such split: a fresh press and a key that is still held when fire ends both
+	/// lead to the same value.
 	/// </summary>
 	private enum FireOrSprint
 	{
@@ -56,6 +58,10 @@
 		}
 	}
 
+	/// <summary>
+	/// False while fire is active, even with the sprint key down. Turns true again on the Update
+	/// that sees fire released, as long as the sprint key is still held; no fresh press is needed.
+	/// </summary>
 	public bool SprintHeld
 	{
 		get
@@ -185,7 +191,8 @@
 
 	private void UpdateFireAndSprintState()
 	{
-		// A new fire press wins over a new sprint press in the same frame.
+		// A new fire press wins over a new sprint press in the same frame. The sprint key is not
+		// forgotten: if it is still held when fire ends, sprint starts then.
 		bool buttonDown = InputManager.GetButtonDown(KeyId.Fire);
 		if (buttonDown)
 		{
@@ -198,31 +205,29 @@
 			currentFireOrSprint = FireOrSprint.Sprint;
 			return;
 		}
+		bool fireKeyHeld = InputManager.GetButton(KeyId.Fire);
+		bool sprintKeyHeld = InputManager.GetButton(KeyId.Sprint);
+		// A running sprint is not ended by a fire key that is merely held, only by a fresh fire
+		// press (handled above) or by releasing the sprint key.
+		if (currentFireOrSprint == FireOrSprint.Sprint && sprintKeyHeld)
+		{
+			return;
+		}
 		// Fire_Requested lasts a single Update.
-		bool flag = currentFireOrSprint == FireOrSprint.Fire_Requested || currentFireOrSprint == FireOrSprint.Fire_Held;
-		if (flag)
-		{
-			if (!InputManager.GetButton(KeyId.Fire))
-			{
-				currentFireOrSprint = FireOrSprint.None;
-			}
-			else
-			{
-				currentFireOrSprint = FireOrSprint.Fire_Held;
-			}
-		}
-		// A sprint key still held when fire ends does not start sprint without a fresh press.
-		bool button = InputManager.GetButton(KeyId.Sprint);
-		if (currentFireOrSprint == FireOrSprint.Sprint && !button)
-		{
-			currentFireOrSprint = FireOrSprint.None;
-		}
 		// Example: fire held, then sprint pressed gives Sprint; sprint released with fire still
-		// down gives None, then Fire_Held here, so FireRequested is not raised.
-		bool button2 = InputManager.GetButton(KeyId.Fire);
-		if (currentFireOrSprint == FireOrSprint.None && button2)
+		// down gives Fire_Held here, so FireRequested is not raised.
+		if (fireKeyHeld)
 		{
 			currentFireOrSprint = FireOrSprint.Fire_Held;
-		}
+			return;
+		}
+		// Example: sprint held, then fire tapped gives Fire_Requested; fire released with sprint
+		// still down gives Sprint again here.
+		if (sprintKeyHeld)
+		{
+			currentFireOrSprint = FireOrSprint.Sprint;
+			return;
+		}
+		currentFireOrSprint = FireOrSprint.None;
 	}
 }
